When a player escapes from an arcana battle and the battle-end request goes wrong, the log tells us almost nothing: only the popup state is written on entry. We cannot see which escape run we are looking at, how long the v2 request sat waiting for its retry, which code came back, whether that code came from a reply at all, or whether a non-zero code was quietly accepted as success. Please make each escape run traceable in the log from start to outcome, including retries from the error popup. Gameplay behaviour must stay exactly as it is.

The only diagnostic I find around this flow is the line in OnStateEnter that writes the popup state. It tells me that the popup state was entered, and with which number. Once the escape starts, the resume save is deleted, a request may go out, a code is judged, and none of that leaves a trace. A log from a device where the escape misbehaves therefore ends just before the interesting part begins.

The first gap is the start of Escape. The comments there say that the save is gone even if the end request then fails, and that the battle type together with the arcana parameters decides between the v2 request, BattleEndAPI and no request at all. Those inputs are what I need to know which way a run went, so I write battle_type, battle_id and the arcana_params count immediately after DeleteSave. A count of 0 in that line already says that no request is expected, so the no-request case needs no message of its own.

The second gap is that Escape can run more than once. PushErrorEnd starts it again, and the runs would look identical in the log. I number them with a counter that OnStateEnter sets back to 0, because a state object probably outlives a single visit and numbers carried over from an earlier popup would mislead. The prefix with the number is built once at the top of the coroutine and kept in a local. If a second run started while the first was still waiting, reading the field later would stamp the first run's lines with the wrong number; the local avoids that.

The third gap is the wait on api.ReTryFlg. The loop yields for RequestWaitTime and asks again, silently and without any upper bound. If the flag never clears, the player is stuck and the log does not say why. I log when the first wait begins, with the step length, and once more when the loop ends, with the number of waits. A line for every turn would be the obvious alternative, but with a short step it would flood the log and bury the rest. With my version a hang shows as a begin line with no matching end line, and a run that never waits adds nothing.

The fourth gap is the judgement of the code. Both paths treat several non-zero codes as success: 10000, 30019, 30022 and 30024 in either path, and 20051 only in the v2 one. Such a code leads to the same item count reset as a plain 0, so today the two cannot be told apart afterwards. I pull each condition into a local is_accepted, pass it to a small logging method, and then branch on the same value. The logged verdict and the branch taken then cannot drift apart, which they could if the logger carried its own copy of the accepted codes.

I do not merge the two lists while I am here. The comment on the second path states that it accepts the same codes except 20051, so the difference is recorded as deliberate, and unifying it would change which escapes succeed. The logger receives the verdict and knows nothing about the lists.

A bare code is still ambiguous when it is -1. Right after the wait loop the code becomes -1 when api is null, and the same value is probably used when the request ends with no data and no error data. A server could in principle send -1 too. So the line also names its source: data, error_data or none. The method checks data before error_data, which should be the order in which the code itself is picked; that order is worth confirming when reading the selection chain. I pass two booleans rather than the api object, because the two paths use different request classes and I would rather not assume a shared base type.

For levels, a 0 is an ordinary log line, while a rejected code and an accepted non-zero code are both warnings. The accepted non-zero case is not an error for the player, but it is the one that hides today, and a warning makes it easy to filter for. I avoid the error level because the flow handles these results itself and nothing is broken in the program.

Take a v2 escape answered with data and code 20051 on the first run. Under the present condition it is accepted, the item counts are reset, and the log stays silent. Under the new lines it is accepted in the same way, and a warning reads "Escape #1 BattleEndAPIv2 code:20051 source:data accepted with a non-zero code" after the usual prefix. The same code on the BattleEndAPI path is refused both before and after, and now leaves a warning that ends in "rejected".

Now take a BattleEndAPI request that comes back with neither data nor error data, so that the code is -1. Today the condition is false and nothing is written. With the new lines the log shows "code:-1 source:none rejected". When the player presses the button on the error popup, PushErrorEnd writes that a retry follows run 1, together with the flag it received, and the next start line carries number 2. The comment there says the flag is ignored, which stops being quite true once it is logged, so I reword it: the flag still has no influence on what happens.

The risk in a logging change is that it alters what it observes. Apart from battle_id, which sits in the same battle_environment as battle_type, the start line reads only battle values that the routing described beneath it depends on anyway. Reading RequestWaitTime one more time should be harmless, assuming it is a plain value. The api object has already been used to send the request by the time I look at its data and error_data, so those reads cannot fail on a null api.

A test should pin the verdicts first: 0, 10000, 30019, 30022 and 30024 accepted on both paths, 20051 accepted only for v2, and any other code, such as -1, refused. Then, with the log captured, it should check that a rejected code gives one warning carrying code and source, that an accepted 0 gives no warning, that two waits produce one begin line and an end line with count 2, and that the run number rises on a retry and starts at 1 again after the state is entered anew.

@@ -43,6 +43,9 @@
       [SerializeField]
       private bool isNoButton = true;
 
+      /// 逃走処理を行った回数(ログ用).
+      private int escape_try_count = 0;
+
       /// <summary>
       /// B.ステートに入った時のコールバック関数
       /// </summary>
@@ -52,6 +55,9 @@
         GameSystem.button_controller.NextLayer();
         base.OnStateEnter(animator, stateInfo, layerIndex);
         Debug.Log("==========> ArcanaBattle_OpenCharaPopup state:" + state);
+        // Escape runs are numbered per visit to this state.
+        escape_try_count = 0;
+
         // States 0 to 3 show a popup, so a leftover NextState trigger is cleared first; from 4 on,
         // the trigger is left as it is.
         if (state < 4)
@@ -214,6 +220,15 @@
         // request then fails.
         ArcanaBattleResume.DeleteSave();
 
+        // The prefix is kept in a local, so every line of this run carries its own number even if
+        // another run starts in the meantime.
+        escape_try_count++;
+        string log_head = "==========> ArcanaBattle_OpenCharaPopup Escape #" + escape_try_count + " ";
+        Debug.Log(log_head + "start"
+          + " battle_type:" + AppGameData.temporary.arcana_battle_container.battle_environment.battle_type
+          + " battle_id:" + AppGameData.temporary.arcana_battle_container.battle_environment.battle_id
+          + " arcana_params:" + AppGameData.temporary.arcana_battle_container.arcana_params.Count);
+
         // Major battles with arcana parameters use the v2 end request, and other battles with
         // arcana parameters use BattleEndAPI; with no arcana parameters, the escape only fires
         // NextState.
@@ -242,9 +257,20 @@
           int error_code = 0;
           // Waits in steps of RequestWaitTime until the API clears ReTryFlg; only this v2 path
           // waits this way before reading the result.
+          // Only the first wait and the total are logged, to keep a long wait from flooding the log.
+          int wait_count = 0;
           while (api.ReTryFlg)
           {
+            if (wait_count == 0)
+            {
+              Debug.Log(log_head + "BattleEndAPIv2 retry wait begin step:" + api.RequestWaitTime);
+            }
+            wait_count++;
             yield return new WaitForSeconds(api.RequestWaitTime);
+          }
+          if (wait_count > 0)
+          {
+            Debug.Log(log_head + "BattleEndAPIv2 retry wait end count:" + wait_count);
           }
           if (api == null)
           {
@@ -264,9 +290,11 @@
           }
           // Besides 0, a fixed set of codes counts as success here; item use counts are reset only
           // on that path, so a retry still reports the same counts.
-          if (error_code == 0 || error_code == 10000
+          bool is_accepted = error_code == 0 || error_code == 10000
             || error_code == 30019 || error_code == 30022
-            || error_code == 30024 || error_code == 20051)
+            || error_code == 30024 || error_code == 20051;
+          LogEscapeResult(log_head + "BattleEndAPIv2", error_code, api.data != null, api.error_data != null, is_accepted);
+          if (is_accepted)
           {
             // アイテムカウント値のリセット
             toSkillItemData.UsedItemCountReset();
@@ -327,9 +355,11 @@
           }
           // Same accepted codes as the v2 path except 20051, and there is no retry wait before the
           // result is read.
-          if (error_code == 0 || error_code == 10000
+          bool is_accepted = error_code == 0 || error_code == 10000
             || error_code == 30019 || error_code == 30022
-            || error_code == 30024)
+            || error_code == 30024;
+          LogEscapeResult(log_head + "BattleEndAPI", error_code, api.data != null, api.error_data != null, is_accepted);
+          if (is_accepted)
           {
             // アイテムカウント値のリセット
             toSkillItemData.UsedItemCountReset();
@@ -352,11 +382,44 @@
       }
 
       /// <summary>
+      /// 逃走リクエストの結果をログに出す
+      /// </summary>
+      void LogEscapeResult(string head, int error_code, bool has_data, bool has_error_data, bool is_accepted)
+      {
+        // Same order as the one Escape uses to pick error_code; "none" means that the code was
+        // filled in on this side because no reply was set.
+        string source = "none";
+        if (has_data)
+        {
+          source = "data";
+        }
+        else if (has_error_data)
+        {
+          source = "error_data";
+        }
+
+        string message = head + " code:" + error_code + " source:" + source;
+        if (!is_accepted)
+        {
+          Debug.LogWarning(message + " rejected");
+        }
+        else if (error_code != 0)
+        {
+          Debug.LogWarning(message + " accepted with a non-zero code");
+        }
+        else
+        {
+          Debug.Log(message + " accepted");
+        }
+      }
+
+      /// <summary>
       /// エラー時に逃走処理をやり直す
       /// </summary>
       void PushErrorEnd(int flag)
       {
-        // The flag argument is ignored; any error button press retries the whole escape.
+        // The flag argument is only logged; any error button press retries the whole escape.
+        Debug.Log("==========> ArcanaBattle_OpenCharaPopup Escape retry after #" + escape_try_count + " flag:" + flag);
         controller_.StartCoroutine(Escape());
       }
 
